A message that wraps a loaded record but has no live thread reports thread id 0, although its record still holds the thread it belongs to. ThreadId should report that stored id, so such messages can still be matched to their conversation. Messages with a thread keep today's result.

ThreadId has two possible sources, the live thread object and the value held in the record, and today it uses only the first. When thread is not null the getter returns thread.Id; otherwise it returns a literal 0. The constructor that takes a MsgItemRecord keeps the record's own ThreadId, as its comment says, so a message built from a record with a null thread still knows where it belongs. The getter simply discards that knowledge, and anyone who groups or looks up messages by ThreadId gets an id that contradicts the record.

Suppose a record has ThreadId 7 and is wrapped with a null thread. The present getter answers 0; with the fallback it answers 7. If the same record is wrapped with a thread whose Id is 3, the answer is 3 before and after, because the live thread keeps precedence. A record whose ThreadId is itself 0, wrapped without a thread, still reports 0, which is right since neither source has anything better.

I considered returning Record.ThreadId in every case, which would be shorter. That would change the result whenever the live thread and the record disagree, and the property's comment deliberately prefers the live thread. I also don't want the wrapping constructor to overwrite the record's ThreadId, since it promises to wrap the record as is. Falling back only when there is no thread corrects the wrong answer and leaves the other path alone. SmsThreadList wraps records together with a thread variable, so as long as that variable is set it sees no difference.

Two comments need attention. The one on ThreadId promises 0 for a message without a thread, which becomes false, and the one on the wrapping constructor should say what its thread argument means for ThreadId when it is null. Any caller that treats 0 as a sign of a missing thread would notice the new value, so that still has to be checked. A test should pin down the three cases above: null thread with a stored id, a live thread whose Id differs from the stored one, and null thread with a stored 0.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Wraps a loaded record as is. Its ThreadId is kept rather than taken from the thread.
+        /// Wraps a loaded record as is. Its ThreadId is kept rather than taken from the thread, and
+        /// is what the ThreadId property reports when thread is null.
         /// </summary>
         internal SmsItem(SmsThread thread, MsgItemRecord record)
         {
@@ -119,8 +120,8 @@
         }
 
         /// <summary>
-        /// Comes from the live thread rather than Record.ThreadId, and is 0 when the message has no
-        /// thread.
+        /// Comes from the live thread when there is one. A message without a thread reports the id
+        /// kept in Record.ThreadId instead.
         /// </summary>
         public int ThreadId
         {
@@ -130,10 +131,9 @@
                 {
                     return thread.Id;
                 }
-                else
-                {
-                    return 0;
-                }
+
+                // The record still knows which thread it was loaded for.
+                return Record.ThreadId;
             }
         }
 
